The hide action's blocked state is wrong as soon as the blocker trigger has to deal with more than a single, well-behaved visitor. With two colliders inside, the first one to leave marks the action as free although the other still stands there. A collider that is destroyed or switched off inside the trigger can leave the action blocked for good, and a saved game can carry that state along. IsBlocked should be true exactly while something live occupies the trigger. After loading, the saved answer should hold only briefly, until physics can confirm it.

The blocked state is one boolean, isBlocked, that follows the last event the blocker trigger raised. BlockerTrigger_TriggerEnter sets it to true, BlockerTrigger_TriggerExit sets it to false, and IsBlocked returns it as it is. Both handlers receive the collider concerned in other and ignore it. The class therefore remembers the latest event, while the question a caller asks is whether anybody is in the trigger.

That difference matters once two colliders overlap the trigger. Say A enters, B enters, and A leaves. Under the present handlers isBlocked goes true, true, false, so IsBlocked answers false while B is still inside. It stays false until something enters again, because B is already in and raises no new enter event. SellerioHide asks hideAction.IsBlocked in a condition, so a wrong false most likely lets the character proceed with the way occupied.

The opposite failure comes from how Unity reports exits. A collider that is destroyed, disabled or deactivated while inside a trigger normally gets no exit callback. If C enters and is then destroyed, isBlocked is true and nothing remains that could set it back, unless another collider happens to pass through and leave. The action reports itself blocked with an empty trigger.

The field is also marked SerializeThis, so a stale true can be written into a save and come back on load. Even an honest true can turn stale if the occupant does not return with the saved game. A repair that handles only overlapping colliders would leave this path open, and a load would bring the stuck state back.

I want the class to keep the colliders that are inside and derive the boolean from them. A list, _blockers, gains an entry on enter and loses it on exit. With the A and B sequence it holds one, two, then one entry, and isBlocked stays true after A leaves. When B leaves the list is empty and the answer becomes false.

A plain counter is the smaller alternative, and I reject it because of the missing exits. A counter that went up for C could never come down after C is destroyed, so it would make the stuck state worse: even a later visitor entering and leaving would not clear it, whereas today it does. With references I can look at each occupant and drop the ones that are gone. Unity's own null comparison covers destroyed objects, and enabled and activeInHierarchy cover those that are switched off.

The check for dead occupants has to run when somebody asks, since by definition no event announces it. I put it into RefreshBlocked and call that from the IsBlocked getter as well as from both handlers. A getter with a side effect is not pretty, but the effect is only to bring the stored answer up to date. A per-frame method would be the other choice, but the base class probably has its own Unity messages and I don't want to shadow one by accident. The list is tiny, so the cost of a read is negligible.

The same collider must not be listed twice. If an occupant is deactivated and reactivated inside the trigger, Unity probably raises a second enter without an exit between them, and a duplicate entry would survive the one exit that follows. The Contains check prevents that. The price is that a trigger built from several colliders counts a visitor as gone at the first exit, which is what already happens with a lone visitor today, so nothing gets worse there.

Loading needs its own rule. The list holds scene references that only mean something in the running scene, so I leave it unmarked and keep isBlocked as the saved value; the save layout does not change. Right after a load the list is probably empty, because physics has not yet stepped over the restored objects. If RefreshBlocked simply took an empty list to mean free, a correctly saved true would vanish on the first read.

So the restored value gets a short period in which an empty list doesn't overrule it. OnDeserialized sets _restoredBlockUntil to the current fixed time plus 0.25 seconds. I measure in Time.fixedTime because it advances with the fixed steps in which trigger events are raised; while the game is paused the period doesn't run out either. With Unity's default step of 0.02 seconds that is about a dozen steps, ample for overlapping objects to be reported again.

Take a save with isBlocked true, loaded at fixed time 100. If the occupant is really there, its enter event arrives within the first steps, puts it in the list, and IsBlocked stays true past 100.25. If nobody is there, IsBlocked answers true up to that point and false from 100.25 on. Under the present lines the second case answers true until some unrelated collider enters and leaves. Any trigger event ends the period early, since real information is then available.

There is a gap between Awake and OnDeserialized to close too. Awake returns early when the object is being deserialized, and someone could read IsBlocked before the load has finished. With the limit at its default of zero, that read could wipe a value that was already restored. Setting the limit to float.MaxValue in that branch holds the value until OnDeserialized sets the real one. On a fresh start the limit stays zero, so the list alone decides.

One case remains imperfect. If an occupant is switched off, moved away and switched on again without any read or trigger event in between, its entry looks healthy although it is outside. Catching that would take an overlap test against the trigger's own shape, which reaches beyond what this class knows. Today the same sequence also leaves the action blocked, and a later exit of that collider clears it in both versions.

A test should pin down that A in, B in, A out leaves IsBlocked true and B out makes it false. It should check that destroying, disabling or deactivating a sole occupant turns the next read false, and that doing so to one of two keeps it true. For loading, a restored true should survive reads before and just after OnDeserialized, lapse after the period when no event comes, and persist when the occupant is reported. Callers keep the same read-only property, and a single visitor entering and leaving gives the same answers as now.

@@ -4,11 +4,13 @@
  * marker, a HidingSpot type, a SellerioDummy and a click button in parallel arrays indexed by
  * spot. A click passes SellerioHideActionData with the spot index to the active Sellerio. Hide,
  * Unhide, IsMoving and the waypoint getters then act on that spot's script. Enabled state and the
- * shown marker are restored in OnDeserialized.
+ * shown marker are restored in OnDeserialized. An optional blocker trigger makes the action report
+ * itself as blocked for as long as at least one live collider is inside it.
  */
 using Assets.Scripts.Game;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HideAction : GameAction, IEnableable
 {
@@ -32,8 +34,27 @@
 
     [SerializeField]
     private TriggerHelper BlockerTrigger;
+    /// <summary>
+    /// Blocked state as of the last RefreshBlocked; saved so that a loaded game starts with the
+    /// right answer before the trigger has reported anything.
+    /// </summary>
     [SerializeThis]
     private bool isBlocked;
+    /// <summary>
+    /// Colliders currently inside BlockerTrigger, each listed once. Not saved: after loading, the
+    /// trigger reports the colliders inside it again.
+    /// </summary>
+    private readonly List<Collider> _blockers = new List<Collider>();
+    /// <summary>
+    /// Seconds of fixed time that a restored isBlocked stands without being confirmed by the
+    /// trigger. Covers several physics steps.
+    /// </summary>
+    private const float RestoredBlockGrace = 0.25f;
+    /// <summary>
+    /// Fixed time until which an empty _blockers list does not clear isBlocked. Zero when there is
+    /// no restored state to protect.
+    /// </summary>
+    private float _restoredBlockUntil;
     /// <summary>
     /// Sets the initial IsEnabled on a fresh start only; loading saved data keeps the saved state
     /// instead.
@@ -63,7 +84,13 @@
 
     public bool IsBlocked
     {
-        get { return isBlocked; }
+        get
+        {
+            // Colliders that were destroyed or switched off inside the trigger raise no exit
+            // event, so they have to be sorted out when the state is asked for.
+            RefreshBlocked();
+            return isBlocked;
+        }
     }
 
     #endregion
@@ -117,7 +144,12 @@
         }
 
         if (this.IsBeingDeserialized())
+        {
+            // Keeps an early read of IsBlocked from clearing the restored value; OnDeserialized
+            // sets the real limit.
+            _restoredBlockUntil = float.MaxValue;
             return;
+        }
         //Initialize the values here so we don't overwrite deserialized values
         IsEnabled = EnabledFromStart;
         isBlocked = false;
@@ -136,6 +168,11 @@
         HideMarker();
         if (marker >= 0)
             DisplayMarker(marker);
+
+        // The restored isBlocked stands until the trigger reports something or the grace period is
+        // over. Without that limit, a blocker that no longer exists would block forever.
+        _restoredBlockUntil = Time.fixedTime + RestoredBlockGrace;
+        RefreshBlocked();
     }
 
     public override void HideMarker()
@@ -168,12 +205,50 @@
 
     private void BlockerTrigger_TriggerEnter(TriggerHelper sender, Collider other)
     {
-        isBlocked = true;
+        // From the first report on, the trigger knows better than the saved state.
+        _restoredBlockUntil = 0f;
+        // A collider that is switched off and on again inside the trigger enters twice but leaves
+        // only once, so it must not be listed twice.
+        if (!_blockers.Contains(other))
+            _blockers.Add(other);
+        RefreshBlocked();
     }
 
     private void BlockerTrigger_TriggerExit(TriggerHelper sender, Collider other)
     {
-        isBlocked = false;
+        _restoredBlockUntil = 0f;
+        // Only this collider has left; any others inside keep the action blocked.
+        _blockers.Remove(other);
+        RefreshBlocked();
+    }
+
+    /// <summary>
+    /// Drops blockers that can no longer block and updates isBlocked. With A and B inside and A
+    /// destroyed, B remains and the action stays blocked; without B it becomes free.
+    /// </summary>
+    private void RefreshBlocked()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = _blockers.Count - 1; i >= 0; i--)
+        {
+            if (!CanStillBlock(_blockers[i]))
+                _blockers.RemoveAt(i);
+        }
+
+        if (_blockers.Count > 0)
+            isBlocked = true;
+        else if (Time.fixedTime >= _restoredBlockUntil)
+            isBlocked = false;
+        // Otherwise a restored state is still waiting for the trigger and is left as it is.
+    }
+
+    /// <summary>
+    /// False for a collider that was destroyed, disabled or deactivated after it had entered.
+    /// </summary>
+    private static bool CanStillBlock(Collider blocker)
+    {
+        // Unity's comparison also yields null for destroyed objects.
+        return blocker != null && blocker.enabled && blocker.gameObject.activeInHierarchy;
     }
 
     public override Vector3 GetActionPosition(Sellerio sellerio)
